After saving a new or changed tally, the tally list is reloaded, but nothing moves the operator to the tally just saved. Whichever row happens to be current is the one the next action uses, and the web output requested after a new tally follows that row too. After a successful save, the saved tally should be the current one in the list. Cancelling should behave as it does now.

SQL_AddSyukei commits, calls SetKDGV and ends there. It knows the number of the tally it wrote, in intTaikosenNo, but does nothing with it once the grid is reloaded. Which row is current afterwards is left to the reload. SetKDGV probably refills the rows, which in a DataGridView normally puts the current cell back near the top; that still has to be checked. The new-tally handler then builds its web request from the row current in the reloaded grid, so the wrong row there means output for the wrong tally. The print data also takes its tally name from kDGV.CurrentRow, so printing right after a save has the same weakness.

Take a list holding tallies 1, 2 and 3, where the operator adds number 4. If the reload leaves the first row current, the present lines leave the operator on 1, and the web request asks for 1. With the new lines, the row whose TaikosenNo is 4 becomes current and the request asks for 4. Changing tally 3 goes the same way: the grid ends on 3 rather than wherever the reload stopped. If the reload already lands on the saved row, the result is the same row.

I do this in SQL_AddSyukei, directly after SetKDGV, because the number is at hand there and both the insert and the update pass through that point. Passing the number back to the button handlers for the web request alone would correct that output but still leave the operator on another row. Putting the move inside SetKDGV would touch every other reload, including the one after a delete, where no saved tally exists. The variable is declared ahead of the using block, so it is still in scope after it.

Making a row current means setting CurrentCell, and a DataGridView throws if that cell is hidden. The number column may well be hidden, so I take the first visible cell of the matching row instead of the TaikosenNo cell. If no row matches, or the row has no visible cell, the current row stays as the reload left it. To_Int gives int.MinValue for blank cells, so a row without a number does not match a real one. Any exception is logged inside the new method, since the data is already committed and a failed move should not look like a failed save.

Moving the current cell probably fires the grid's change handlers, so the detail lists should follow the saved tally; that is worth confirming by hand. A test should add a tally to a list of several and check that the current row carries the new number, change one that is not first and check it stays current, and cancel the dialog and check that no move happens. The comment above the web request also needs to say which row it now relies on.

@@ -148,8 +148,9 @@
                 // Web向けに対抗戦成績ファイル出力
                 if(0 < kDGV.Rows.Count)
                 {
-                    // Runs whatever the dialog returned. After an OK, SetKDGV has already reloaded
-                    // kDGV, so the TaikosenNo comes from the row current in the reloaded grid.
+                    // Runs whatever the dialog returned. After a successful save, SQL_AddSyukei has
+                    // already reloaded kDGV and made the saved tally its current row, so the
+                    // TaikosenNo is the saved one. After a cancel it is that of the current row.
                     // Convert.ToInt32 throws on a DBNull cell, and the catch below only logs that.
                     MiteVio.DRADEBEX.CoreGadgets.MissionAssistant.ExtraImage.ExtraImageRecorder.RequestToCreateMHtml(
                         MiteVio.DRADEBEX.CoreGadgets.MissionAssistant.ExtraImage.RequestType.Taikousen, 0, 0, 0, 0, Convert.ToInt32(kDGV.CurrentRow.Cells["TaikosenNo"].Value));
@@ -320,6 +321,8 @@
                 // Reloads kDGV only after a pass that did not throw, so the grid shows the saved
                 // tally; any exception skips the reload.
                 SetKDGV();
+                // The reload does not know which tally was saved, so its row is made current here.
+                SelectTaikosenRow(intTaikosenNo);
             }
             catch (Exception exception)
             {
@@ -417,6 +420,36 @@
         #endregion
 
         #region 共通処理
+        /// <summary>
+        /// Makes the kDGV row with the given TaikosenNo the current row. When no row matches, the
+        /// current row is left as it is. Errors are only logged.
+        /// </summary>
+        private void SelectTaikosenRow(int intParamTaikosenNo)
+        {
+            try
+            {
+                foreach (DataGridViewRow row in kDGV.Rows)
+                {
+                    if (To_Int(row.Cells["TaikosenNo"].Value) != intParamTaikosenNo)
+                    {
+                        continue;
+                    }
+
+                    // CurrentCell throws for a hidden cell, so the first visible one is used.
+                    DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                    if (cell != null)
+                    {
+                        kDGV.CurrentCell = cell;
+                    }
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                LogSender.SendTraceLog(TraceType.TraceError, exception);
+            }
+        }
+
         /// <summary>
         /// Returns the next tally number for TaikaiNo from the NEWNO column of SQL_SEL1007. No row,
         /// a NEWNO of int.MinValue, or an exception all give 1; otherwise NEWNO plus 1, so NEWNO 3
